A change to the history filter only reaches other open history editors once it has been saved to the user's settings. Someone who wants a different filter for a short while therefore has to overwrite their usual one and rebuild it by hand later.

Please make it possible to put filter settings in force for a history context for the current session only. Open editors should follow them as they follow a save, subscribers should be able to tell the two cases apart, and it should be possible to go back to the stored settings. Existing loading and saving must behave as before.

Today the service has one way to change what a history context shows. Save awaits the write to the user settings, then updates the cache and raises SettingsChanged. The event is what makes the other editors react, and it only comes after a completed write. So sharing a filter between open editors and storing it permanently are the same act, and a short-lived filter costs the user the stored one.

What I want is a second, lighter way in: settings that count for Get and are announced through SettingsChanged, but never reach the user settings. It needs a counterpart that ends this state and announces the stored settings again. I call them ApplyForSession and DiscardSession. Save keeps its signature and its order of write, cache update and event.

The tempting shortcut is to put the temporary settings straight into _dict and raise the event. I decide against it for two reasons. The comment on Get says that a later load result replaces an earlier one in the cache, so a load already under way could silently wipe out settings applied in the meantime. The cache would also no longer hold the stored value, and going back would mean evicting the entry and reading it again. A separate dictionary, _sessionDict, leaves _dict with one meaning: what is stored, or the default when nothing is.

Get then becomes a thin layer. The present body moves unchanged into a private GetStoredAsync, and Get awaits that and afterwards looks in _sessionDict. Looking after the load rather than before it means that a Get which began before ApplyForSession and finishes after it still returns the applied settings. The price is that a context with session settings but no cached value still loads once, and a failing load still surfaces from Get. I accept that, because the loaded value is the one DiscardSession needs anyway.

Save has to clear the session entry for its context, otherwise Get would go on returning the temporary settings after the user has deliberately saved something else. I remove it after the write and after the cache update. If the write throws, the session settings stay in force just as the cached value stays untouched, and if it succeeds the cache has been updated before the session entry goes. With no session entry the removal does nothing, so the present callers get the same result and the same event.

For DiscardSession I fetch the stored settings first and remove the session entry only then. If the load fails, the exception reaches the caller and the temporary settings remain, which is better than dropping them without telling anyone. The event is raised only when the removal really took something out. A discard with nothing applied is therefore silent, and a Save that clears the entry while the discard is still loading does not lead to a second, possibly outdated announcement.

An unsupported context needs a decision too. According to the comment on SettingsKeyFromContext, only Kunde and Auftrag have a key and anything else throws. ApplyForSession needs no key, but without a check it would accept a context for which Get then throws. I call SettingsKeyFromContext first, so the call fails before the dictionary or the subscribers are touched. The comment there names only Get and Save as the ways the exception surfaces, so it has to mention the new one. The summary of the event arguments, which speaks of settings just saved, also has to change.

Subscribers get an IsSessionOnly property on HistorySettingsChangedEventArgs. The constructor parameter is optional and defaults to false, so the existing construction in Save keeps its meaning. HistorieEditorController compares context and settings and then updates its view model, so it should follow session settings without any change. It also saves whole settings objects, so a save made while session settings are in force probably stores those as well; whether the editor should prevent that is a question for the controller.

Take Auftrag with a stored MaxHistoryCount of 60 and a user who briefly wants 200. At present the only route is Save with 200: Get returns 200, and 200 has replaced 60 in the user settings. With the new method, ApplyForSession with 200 raises the event with IsSessionOnly true and Get returns 200, while the stored 60 is untouched. DiscardSession then raises the event with the 60 settings and IsSessionOnly false, and Get returns 60 again.

Tests should pin down that round trip, including that nothing is written to the user settings by applying or discarding. They should also cover a Save after ApplyForSession, where Get must return the saved settings, a discard with nothing applied raising no event, and ApplyForSession with HistoryContext.Unknown throwing InvalidOperationException without an event. One limit remains: session settings are kept per context, as the cache is, and not per user. If the signed-in user can change while the service lives, both would probably need the same treatment, and I leave that alone here.

@@ -2,7 +2,8 @@
  * Loads, caches and saves the current user's history filter settings, one set per history context.
  * Get serves a cached value or loads it on a worker thread, falling back to the default when
  * nothing is stored. Save writes through to the user settings first, then updates the cache and
- * raises SettingsChanged so subscribed controllers can react.
+ * raises SettingsChanged so subscribed controllers can react. ApplyForSession puts settings in
+ * force without writing them; Save or DiscardSession for the same context ends that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,15 +16,24 @@
 namespace CYLATRO.Wawi.Editors.Historie;
 
 /// <summary>
-/// Carries the context and the settings just saved with SettingsChanged.
+/// Carries the context and the settings now in force for it with SettingsChanged.
 /// </summary>
 internal class HistorySettingsChangedEventArgs
 {
-    internal HistorySettingsChangedEventArgs(HistoryContext context, HistorieFilterSettings settings)
+    internal HistorySettingsChangedEventArgs(
+        HistoryContext context,
+        HistorieFilterSettings settings,
+        bool isSessionOnly = false)
     {
         Context = context;
         Settings = settings;
+        IsSessionOnly = isSessionOnly;
     }
+
+    /// <summary>
+    /// True when the settings were applied for the session and not written to the user settings.
+    /// </summary>
+    internal bool IsSessionOnly { get; }
 
     internal HistoryContext Context { get; }
 
@@ -36,6 +46,12 @@
     /// Per-context cache, filled by both Get and Save.
     /// </summary>
     private readonly ConcurrentDictionary<HistoryContext, HistorieFilterSettings> _dict =
+        new();
+
+    /// <summary>
+    /// Settings applied for the session only. Kept apart from the cache, which holds stored values.
+    /// </summary>
+    private readonly ConcurrentDictionary<HistoryContext, HistorieFilterSettings> _sessionDict =
         new();
 
     private readonly IUserSettingsService _settingsService;
@@ -51,10 +67,20 @@
     internal event Action<HistorySettingsChangedEventArgs> SettingsChanged;
 
     /// <summary>
+    /// Settings applied for the session take precedence over the stored ones, even when they were
+    /// applied while the stored ones were still loading.
+    /// </summary>
+    public async Task<HistorieFilterSettings> Get(HistoryContext context)
+    {
+        var stored = await GetStoredAsync(context);
+        return _sessionDict.TryGetValue(context, out var applied) ? applied : stored;
+    }
+
+    /// <summary>
     /// Two calls for an uncached context may both load; the later result replaces the earlier one
     /// in the cache.
     /// </summary>
-    public async Task<HistorieFilterSettings> Get(HistoryContext context)
+    private async Task<HistorieFilterSettings> GetStoredAsync(HistoryContext context)
     {
         if (_dict.TryGetValue(context, out var value))
         {
@@ -70,13 +96,44 @@
 
     /// <summary>
     /// The cache update and the event come only after the write to user settings completes; if the
-    /// write throws, neither happens.
+    /// write throws, neither happens and settings applied for the session stay in force.
     /// </summary>
     public async Task Save(HistoryContext context, HistorieFilterSettings settings)
     {
         await SaveFilterSettingsForCurrentUserAsync(context, settings);
         _dict.AddOrUpdate(context, settings, (key, current) => settings);
+        _sessionDict.TryRemove(context, out _);
         SettingsChanged?.Invoke(new HistorySettingsChangedEventArgs(context, settings));
+    }
+
+    /// <summary>
+    /// Puts the settings in force for the context without writing them to the user settings. They
+    /// hold until Save or DiscardSession is called for the same context.
+    /// </summary>
+    public void ApplyForSession(HistoryContext context, HistorieFilterSettings settings)
+    {
+        // A context without a settings key throws here, before anything changes.
+        SettingsKeyFromContext(context);
+        _sessionDict[context] = settings;
+        SettingsChanged?.Invoke(new HistorySettingsChangedEventArgs(context, settings, isSessionOnly: true));
+    }
+
+    /// <summary>
+    /// Returns to the stored settings. Does nothing when no settings are applied for the session;
+    /// if loading the stored settings throws, the applied ones stay in force.
+    /// </summary>
+    public async Task DiscardSession(HistoryContext context)
+    {
+        if (!_sessionDict.ContainsKey(context))
+        {
+            return;
+        }
+
+        var stored = await GetStoredAsync(context);
+        if (_sessionDict.TryRemove(context, out _))
+        {
+            SettingsChanged?.Invoke(new HistorySettingsChangedEventArgs(context, stored));
+        }
     }
 
     private Task<HistorieFilterSettings> LoadFilterSettingsForCurrentUserAsync(HistoryContext context)
@@ -102,7 +159,7 @@
 
     /// <summary>
     /// Only Kunde and Auftrag have a settings key; any other context throws, and that exception
-    /// surfaces through the awaited Get or Save.
+    /// surfaces through the awaited Get or Save, and directly from ApplyForSession.
     /// </summary>
     private UserSettingKey SettingsKeyFromContext(HistoryContext context)
     {
